The tracking test only ever drives due east along one parallel. The latitude of the fed fixes never changes and the longitude only grows, so a mistake in how north-south movement or westward movement is turned into heading, distance or speed would go unnoticed. We want the same drive checked in several compass directions, at least one of them diagonal, with the same expectations for speed, distance, average and signal loss each time. The heading check must accept either usual way of writing a westerly heading, and must be no weaker for the eastward drive than it is today.

The test feeds fixes whose latitude is always the constant 48 and whose longitude is 11 plus the distance driven, converted to degrees. The heading is then compared with a literal 90, once inside the loop from the third fix on and once after it. So one course is covered, and it is the one where the north-south part of every leg is zero. Code that ignored latitude altogether, or lost the sign of a longitude difference, could still satisfy all of these checks.

The expectations themselves do not depend on direction. Steps of 20 m and 10 m at one-second intervals give the same speed, the same 110 m and the same average whichever way the car goes. That makes the course a natural parameter of the existing test. Writing a second test for another direction would repeat the whole setup and the signal-loss ending, so I prefer a theory that takes the heading and runs the same body for each value.

The fix then has to be placed along an arbitrary course. I split the distance into a north part, metres times the cosine of the heading, and an east part with the sine. The north part becomes degrees by dividing by the earth radius, and the east part keeps the present formula with the cosine of the latitude. The legs cover 110 m at most, so using the starting latitude for that cosine is still accurate enough on the southward and diagonal drives. This arithmetic no longer reads well inline, so it moves to a small helper beside the test, with the start longitude and radius as named constants.

In numbers, the last fix at 110 m today sits at latitude 48 and longitude about 11.001478. With heading 90 the new formula gives the same point apart from floating-point rounding. With heading 270 the longitude becomes about 10.998522, and with 180 the longitude stays at 11 while the latitude falls to about 47.999011. At 45 both coordinates move, by roughly 77.8 m each way at the end.

The comparison needs care. West can be written as 270 or as -90, and south as 180 or -180, and nothing in this test settles which form the view model uses. A plain comparison of 270 with -90 would be off by 360 although both mean west. I therefore compare the difference modulo a full turn: -90 minus 270 is -360, whose remainder is 0. A heading stuck at 90 on the westward drive leaves a remainder of 180 in size and fails.

Taken alone, the remainder would loosen the eastward case, because 450 would pass for 90 where it fails now. I add a range check from -180 to 360, which admits both usual forms and rejects 450 and -270. For an eastward drive only values within 0.5 of 90 then pass, the same tolerance as today.

I choose 90, 45, 180 and 270. Due north is tempting for completeness, but the loop checks that the heading is taken from the first leg on instead of being held at north, and a northward drive could not tell those two apart. The diagonal is the case where a wrong scale between the two axes shows up as a wrong angle, and it also exercises the distance with both components present.

Each case creates its own tracking system, provider and view model inside the test body, and the finally block removes the updates before the next case begins. The platform that receives the fixes is shared and static, so it still has to be checked that it does not replay the last fix of one case when the next one starts; the wait on the event count would probably expose that. What the test pins down is that every course gives 36 for speed, 110 m in total and the heading that was driven.

@@ -11,15 +11,22 @@
 public class TrackingTests
 {
     const double Latitude = 48.0;
+    const double Longitude = 11.0;
+    const double EarthRadius = 6.371e6;
 
     /// <summary>
-    /// Fixes driving east, 1 s apart: four steps of 20 m, then three of 10 m. The fused client hands
-    /// them to the location provider, the provider to the tracking system, and its view model shows
-    /// the result. When the service's timer ticks more than 10 s after the last fix, the signal is
-    /// lost.
+    /// Fixes driving straight on the given heading, 1 s apart: four steps of 20 m, then three of
+    /// 10 m. The fused client hands them to the location provider, the provider to the tracking
+    /// system, and its view model shows the result. When the service's timer ticks more than 10 s
+    /// after the last fix, the signal is lost.
     /// </summary>
-    [Fact]
-    public void FixesFromTheFusedClientShowAsSpeedHeadingDistanceAndAverageUntilTheSignalIsLost()
+    // Due north is left out: it looks the same as a heading that is still held at north.
+    [Theory]
+    [InlineData(90.0)]
+    [InlineData(45.0)]
+    [InlineData(180.0)]
+    [InlineData(270.0)]
+    public void FixesFromTheFusedClientShowAsSpeedHeadingDistanceAndAverageUntilTheSignalIsLost(double heading)
     {
         var tracking = new TrackingSystem();
         var provider = new GenericLocationProvider(new Android.Content.ContextWrapper(null), true);
@@ -37,23 +44,17 @@
             for (var i = 0; i < steps.Length; i++)
             {
                 metres += steps[i];
-                Platform.FeedLocation(new Location("gps")
-                {
-                    Latitude = Latitude,
-                    Longitude = 11 + metres / (6.371e6 * Math.Cos(Latitude * Math.PI / 180)) * 180 / Math.PI,
-                    Accuracy = 5,
-                    Time = time + i * 1000,
-                });
+                Platform.FeedLocation(FixAt(metres, heading, time + i * 1000));
                 // The first fix waits for the region lookup; fixes arriving meanwhile would be dropped.
                 Assert.True(SpinWait.SpinUntil(() => tracking.GeolocatorEventsCount == i + 1, 5000));
                 // The heading is taken from the first leg on, not held at north until the start is over.
                 if (i >= 2)
-                    Assert.Equal(90, viewModel.Heading, 0.5);
+                    AssertHeading(heading, viewModel.Heading);
             }
 
             Assert.False(viewModel.NoGPSSignal);
             Assert.Equal(36, viewModel.Speed, 1);
-            Assert.Equal(90, viewModel.Heading, 0.5);
+            AssertHeading(heading, viewModel.Heading);
             Assert.Equal(110, viewModel.TotalDistance, 0.5);
             Assert.Equal(3.6 * 110 / 7, viewModel.AverageSpeed, 0.5);
             Assert.Equal(8, events.Count(e => e == TrackingSystemEventType.NewLocationReceived));
@@ -70,4 +71,25 @@
             provider.RemoveUpdates();
         }
     }
+
+    /// <summary>A fix that many metres from the start, on a heading in degrees clockwise from north.</summary>
+    static Location FixAt(double metres, double heading, long time)
+    {
+        var north = metres * Math.Cos(heading * Math.PI / 180);
+        var east = metres * Math.Sin(heading * Math.PI / 180);
+        return new Location("gps")
+        {
+            Latitude = Latitude + north / EarthRadius * 180 / Math.PI,
+            Longitude = Longitude + east / (EarthRadius * Math.Cos(Latitude * Math.PI / 180)) * 180 / Math.PI,
+            Accuracy = 5,
+            Time = time,
+        };
+    }
+
+    /// <summary>West may show as 270 or as -90, but never as a heading more than a turn away.</summary>
+    static void AssertHeading(double expected, double actual)
+    {
+        Assert.InRange(actual, -180.0, 360.0);
+        Assert.Equal(0, Math.IEEERemainder(actual - expected, 360), 0.5);
+    }
 }
